When the fixed-width tabs together are wider than the screen, the tab bar overflows and the last tabs are cut off. The margins are just dropped. Instead, the tabs should shrink evenly so that every tab stays reachable on narrow devices or with many tabs.

ArrangeTabs takes the screen width minus the tab widget's padding as the available width. It subtracts childCount * _tabWidth and splits the rest into a left and right margin per tab. If the result is negative, it clamps padding to 0, and that is all it does. Every child keeps its _tabWidth, so the row is still wider than the screen and the widget's minimum width is set to childCount * _tabWidth. The tabs spill off the right edge.

There is also a quieter gap in the check itself. It tests padding < 0 after an integer division that truncates toward zero. A small overflow, such as extraPaddingWidth of -2 with 4 tabs, gives -2 / 8 = 0, so the clamp never fires and the tabs overflow by 2 px with no handling at all.

My plan is to test extraPaddingWidth < 0 directly. When it is negative, each tab gets an equal share of the available width, tabsWidth / childCount, and no margins. The loop that already sets margins will also set each tab's LayoutParams width. The minimum width will use the effective width instead of _tabWidth. I prefer this to shrinking the margins alone, because the margins are already zero in that case and cannot absorb the overflow. Shrinking only the last tabs would make the bar uneven. When the tabs fit, the effective width equals _tabWidth and the result is unchanged.

Two examples. Take a 320 px screen, no widget padding and 5 tabs of 80 px. Today extraPaddingWidth is -80, padding becomes 0 and the minimum width is 400, which overflows by 80 px. Afterwards each tab is 64 px and the minimum width is 320. Now take 4 tabs of 80 px on a 318 px screen. Today padding is 0, the minimum width is 320 and the bar overflows by 2 px. Afterwards each tab is 318 / 4 = 79 px and the minimum width is 316.

The TabButton centers its image, so a narrowed tab probably just crops the image's edges. The childCount == 0 division happens earlier and is unchanged. A test should pin the fitting case, where the layout is identical to today, and the overflow cases above.

@@ -92,7 +92,8 @@
         /// Splits the screen width left over after the fixed-width tabs into equal left and right
         /// margins for each tab. For example, a 480 px screen with no widget padding and 4 tabs of
         /// 80 px leaves 160 px, giving 160 / 8 = 20 px per side and a minimum widget width of 4 *
-        /// (80 + 40) = 480.
+        /// (80 + 40) = 480. When the tabs do not fit, each tab is narrowed to an equal share of the
+        /// available width instead and gets no margins.
         /// </summary>
         private void ArrangeTabs()
         {
@@ -110,20 +111,25 @@
 
             // Calc padding for each tab
             var padding = extraPaddingWidth / (childCount * 2);
-            // When the tabs together are wider than the available width, the margin comes out
-            // negative; clamping it to 0 leaves the tabs with no margins.
-            if (padding < 0)
+            var tabWidth = _tabWidth;
+            // When the tabs together are wider than the available width, each tab is narrowed to
+            // an equal share of that width and gets no margins, so all tabs stay on screen.
+            if (extraPaddingWidth < 0)
+            {
                 padding = 0;
+                tabWidth = tabsWidth / childCount;
+            }
 
-            // Set the padding for each tab
+            // Set the width and padding for each tab
             for (var i = 0; i < childCount; i++)
             {
                 var tabParams = (LinearLayout.LayoutParams) theTabWidget.GetChildAt(i).LayoutParameters;
+                tabParams.Width = tabWidth;
                 tabParams.SetMargins(padding, 0, padding, 0);
             }
 
             // Re-calculate our minimum width
-            var minimumWidth = childCount*(_tabWidth + padding*2);
+            var minimumWidth = childCount*(tabWidth + padding*2);
             theTabWidget.SetMinimumWidth(minimumWidth);
             theTabWidget.RequestLayout();
         }
